A caller that runs the pending contract payloads gets Success back whatever happens: payloads that failed, an exception that stopped the run, and a clean run all look the same. Payloads whose origin matches no save are also treated as done without any sign of it. Callers should be able to ask for an account of the run: rows read, payloads applied, payloads that only moved the last date, payloads that failed, and whether the processed marks were written back. Existing calls, their return value and the way rows are marked must stay as they are.

ProcessPendingPayloads reads a table of rows, hands each payload text to ProcessPayload and marks the row when that call returns true. When it returns false, nothing happens at all: the row is left alone and the loop goes on. The per-payload outcome is therefore known inside the loop for a moment and then dropped, and the only thing that reaches the caller is a GeneralReturns value.

That value carries no information. The catch block logs the message and returns Success, and its own comment says this is exactly what the normal path does. A scheduler or service loop calling this method cannot tell a healthy queue from one where every payload is failing, short of reading the event log. That is the gap I want to close.

Changing the return value is the obvious move, and I reject it. Callers probably rely on Success coming back every time, and a different value could make them stop, retry or raise something they do not raise today. A bare yes or no would also be too coarse, because one failed payload among many is different from a run that broke before reaching the end. So the result stays as it is and the account travels beside it, in a small summary object handed out by an overload. The present one-argument method keeps its signature and simply delegates, ignoring the summary.

I also consider keeping the last run's figures as state on the queue object. That would mix up runs if one instance were shared, and a caller could read figures belonging to an earlier run. An out parameter ties the numbers to the call that produced them, and it suits a file that already uses out parameters with variables declared beforehand.

There is a quieter case inside ProcessPayload. When the parsed origin matches neither case of the switch, no save is called and only the last-date update is committed, yet the payload counts as a success and its row gets marked. I do not want to alter that, since turning it into a failure would leave such rows to be picked up again on later runs. But lumping it together with payloads that went through a save would make the account misleading, so it gets its own count. A default branch in the switch is the natural place to notice it, with a flag passed out to the loop. The comment above the switch says that such a value skips the switch, which stops being true, so its wording has to follow.

One limit of that count needs stating. If the origin text is not a PayloadOrigin name, TryParse leaves the enum's default value, and whether that value matches one of the two cases depends on how the enum is declared. If it does match, the payload goes through that save as it does today and is counted as applied. The separate count therefore means that no case matched, and not that the text was unrecognised.

Take three pending rows: a RECHARGE_RECEIPT payload whose SaveBenefits returns true, a payload whose origin matches neither case, and a RECHARGE_RECEIPT payload whose SaveBenefits returns false and so throws. Today the first two rows are marked, the third is not, and the caller sees Success. With the new overload the marks and the return value are the same, and the summary reads Pending 3, Applied 1, LastDateOnly 1, Failed 1, with MarksWritten true provided the write-back goes through.

The second example is about runs that break. If GetDataTable throws, the caller today gets Success, just as with an empty queue. Under the new lines both still return Success and both give Pending 0, but the empty queue has MarksWritten true while the broken run has it false. The same flag covers the worst situation: payloads that were committed while the single UpdateDataTable call after the loop was never reached or threw. Applied above zero with MarksWritten false says exactly that.

Order matters in two spots. The summary has to be created before the try, so that it exists when the catch returns, and it keeps whatever counts were reached. A committed payload is counted before its row is touched, so trouble while setting the row values cannot hide work that has already been done. If an exception escapes ProcessPayload, the payload in hand is in none of the counts, and Pending is larger than the other three together. I take a write-back as complete when UpdateDataTable returns without throwing; whether it can report trouble in some other way still has to be checked.

Tests should pin down the mixed queue above, the empty queue against a failing read, and a write-back that throws after successful payloads, each time checking that the return value is still Success. One more should run the one-argument method over the same mixed queue and confirm that it marks the same rows as the overload, since that is the promise to existing callers.

@@ -15,6 +15,26 @@
 
 namespace 꼨
 {
+    // Account of one ProcessPendingPayloads run. Pending is larger than the other counts together
+    // when an exception stopped the run before every row had an outcome.
+    public class PendingPayloadsSummary
+    {
+        // Rows read from the queue at the start of the run.
+        public int Pending { get; internal set; }
+
+        // Payloads committed after the save that belongs to their origin.
+        public int Applied { get; internal set; }
+
+        // Payloads committed with only the last-date update, because no save matches their origin.
+        public int LastDateOnly { get; internal set; }
+
+        // Payloads that were not applied; their rows are left unmarked.
+        public int Failed { get; internal set; }
+
+        // True once the write-back of the marked rows has finished without an exception.
+        public bool MarksWritten { get; internal set; }
+    }
+
     public class ContractPayloadQueue
     {
         public void SavePayload(string result, MultiConexaoSybase multiConexaoSybase)
@@ -48,6 +68,15 @@
         }
         public GeneralReturns ProcessPendingPayloads(MultiConexaoSybase multiConexaoSybase)
         {
+            PendingPayloadsSummary summary;
+            return ProcessPendingPayloads(multiConexaoSybase, out summary);
+        }
+
+        // Same run and same return value as above; the summary tells the caller what happened.
+        public GeneralReturns ProcessPendingPayloads(MultiConexaoSybase multiConexaoSybase, out PendingPayloadsSummary summary)
+        {
+            summary = new PendingPayloadsSummary();
+
             try
             {
                 ODBCManager odbcManager = new ODBCManager();
@@ -56,14 +85,32 @@
 
                 using (DataTable dataTable = multiConexaoSybase.GetDataTable(odbcManager, false))
                 {
+                    summary.Pending = dataTable.Rows.Count;
+
                     foreach (DataRow linhaDataTable in dataTable.Rows)
                     {
+                        bool lastDateOnly;
+
                         // A row whose payload succeeds gets a processed time and the flag 1, in
                         // memory only; rows that fail stay unchanged.
-                        if (ProcessPayload(linhaDataTable[꼨꽱.꽮()].ToString(), multiConexaoSybase))
-                        {
+                        if (ProcessPayload(linhaDataTable[꼨꽱.꽮()].ToString(), multiConexaoSybase, out lastDateOnly))
+                        {
+                            // Counted before the row is touched, as the payload is already committed.
+                            if (lastDateOnly)
+                            {
+                                summary.LastDateOnly++;
+                            }
+                            else
+                            {
+                                summary.Applied++;
+                            }
+
                             linhaDataTable[꼨꽱.꽃()] = DateTime.Now;
                             linhaDataTable[꼨꽱.꽦()] = 1;
+                        }
+                        else
+                        {
+                            summary.Failed++;
                         }
                     }
 
@@ -71,12 +118,13 @@
                     // the loop no marks from this run are written, even though the payloads
                     // already processed stay committed.
                     multiConexaoSybase.UpdateDataTable(dataTable, odbcManager, false);
+                    summary.MarksWritten = true;
                 }
             }
             catch (Exception err)
             {
                 // The failure is logged and the method still reports Success, exactly as on the
-                // normal path.
+                // normal path; only the summary shows how far the run got.
                 global::꽀.EventLogServico.IncluirLog(꼨꽱.꾈(err.Message), System.Threading.Thread.CurrentThread.Name, a.gv.꼫꾒(), a.gv.꼣(), multiConexaoSybase);
                 return GeneralReturns.Success;
             }
@@ -84,8 +132,10 @@
             return GeneralReturns.Success;
         }
 
-        private bool ProcessPayload(string result, MultiConexaoSybase multiConexaoSybase)
-        {
+        private bool ProcessPayload(string result, MultiConexaoSybase multiConexaoSybase, out bool lastDateOnly)
+        {
+            lastDateOnly = false;
+
             try
             {
                 // Each payload gets its own transaction, so the last-date update and the save
@@ -98,8 +148,8 @@
 
                 PayloadOrigin payloadOrigin;
                 // If the origin text isn't a PayloadOrigin name, TryParse leaves the enum's
-                // default value, and a value matching neither case skips the switch and commits
-                // only the last-date update.
+                // default value, and a value matching neither case calls no save, commits only
+                // the last-date update and is reported through lastDateOnly.
                 Enum.TryParse(payload.꼳꽤.꼮꽞.꼮꼧, out payloadOrigin);
 
                 switch (payloadOrigin)
@@ -126,6 +176,9 @@
                         {
                             throw new Exception(꼨꽱.꽘());
                         }
+                        break;
+                    default:
+                        lastDateOnly = true;
                         break;
                 }
 
